The Permission rule on ListBoxEx can block left-button clicks and double-clicks, but the selection can still be changed from the keyboard. Arrow keys, Home/End and typing an item's first letter all move the selection, so a rule meant to lock the list only works for mouse users. Blocked input is also dropped silently, so the application cannot tell the user why nothing happened.

Permission should accept a `key` type that suppresses keyboard input to the list the same way `click` suppresses mouse presses. The control should also raise a `PermissionDenied` event whenever a rule drops an input, carrying the rule's name and the input type. Existing rule strings must behave exactly as they do today.

Today the nested NativeListBox checks every message against lb.Permission. It splits the string on '|' into rules and each rule on ':'. It throws if a non-empty rule does not have exactly two parts, then splits the part after the colon on ','. Each type is lowered, and only two are recognised. "doubleclick" returns early for WM_LBUTTONDBLCLK and "click" returns early for WM_LBUTTONDOWN. Any other type falls through the switch and matches nothing. Returning early means base.WndProc is never called, so the list box never sees the press.

That is the whole gap. A standard list box changes its selection from WM_KEYDOWN for the navigation keys, and it does type-ahead selection from WM_CHAR. Neither message is checked, so "p:click,doubleclick" leaves the list fully selectable from the keyboard. The part before the colon is parsed, checked for shape, and then thrown away. Because the early return is silent, the owning form has no hook to show a message or log that an input was refused.

I want to add a third rule type, "key", that drops both WM_KEYDOWN and WM_CHAR. WM_KEYDOWN alone is not enough. The message loop translates the key before dispatch, so the WM_CHAR is still posted even after the key-down is dropped in WndProc, and the list box would still jump to the item starting with the typed letter. The constants go next to the existing ones: WM_KEYDOWN is 0x0100 and WM_CHAR is 0x0102.

Dropping WM_KEYDOWN also means the control's KeyDown event does not fire for that key. That matches the header's promise that the related events do not happen for blocked input.

I also considered blocking the right button. A list box does not select on a right press, and the context menu comes from the button-up side, so a "rightclick" type would not reliably do anything useful. I am leaving it out rather than adding a type whose effect I cannot state clearly.

For the notification I add a public PermissionDenied event on ListBoxEx, typed EventHandler<PermissionDeniedEventArgs>. The args class is nested in ListBoxEx. It carries RuleName, which is the text before ':', finally giving that part a use. It also carries InputType, the lowered type that matched: "click", "doubleclick" or "key".

Raising goes through a protected virtual OnPermissionDenied that copies the delegate to a local before invoking it, which is the usual pattern and lets subclasses hook in. NativeListBox is nested in ListBoxEx and calls the method through lb, which is typed ListBoxEx, so the protected access is allowed.

The switch changes shape. Instead of returning inside each case, each case sets a local blocked flag from its message test. After the switch, a matched type raises the event and returns. The outcome for existing types is the same: the same message is dropped in the same situations, and the loop order over rules and types is unchanged, so the first matching type still wins.

One key press can produce two dropped messages, a WM_KEYDOWN and then a WM_CHAR. Raising twice per keystroke would be noisy, so the event is skipped when the dropped message is WM_CHAR. The event therefore fires once per press: once for a left press, once for a double-click, and once for a key.

Example inputs make this concrete. With Permission "p:click" and a left press, both the current and new code drop WM_LBUTTONDOWN. Only the new code also raises PermissionDenied with RuleName "p" and InputType "click".

With Permission "p:click,key", pressing Down currently matches nothing, since "key" hits no case, so the selection moves. Under the new code the WM_KEYDOWN is dropped and the event fires once with RuleName "p" and InputType "key". Typing "a" under the new code drops the key-down with one event, then drops the following WM_CHAR silently, so type-ahead does not move the selection. With "P:Key", ToLower makes the type match, and InputType is reported as "key" while RuleName stays "P" as written.

Some behaviour stays as it is and should stay. A malformed rule still throws the same exception text from WndProc. Types are still compared without trimming, so "p: key" blocks nothing. A null or blank Permission still forwards everything.

A handler that throws propagates out of WndProc, just like the malformed-rule exception. Because the return follows the raise directly, a handler that changes Permission cannot affect the message already being dropped. It only affects later messages, which re-parse the string anyway. Handlers run inside message processing, so a handler that opens a modal box pumps messages re-entrantly. That is safe here because nothing is cached between messages.

Tab is probably consumed by dialog-key processing before WndProc, so focus can still leave the list under a "key" rule. That still has to be checked but is the desired behaviour.

Besides the code, the file header, the Permission doc comment and the comment claiming the name before ':' is never read all have to be updated, since each becomes false. Tests should pin down the following:
- "key" drops WM_KEYDOWN and WM_CHAR but passes other messages.
- PermissionDenied fires exactly once for a key-down/char pair.
- RuleName and InputType carry the expected values.
- Rules without "key" still let keyboard input through.
- The click and doubleclick paths drop the same messages as before.

@@ -1,10 +1,10 @@
 /*
- * List box whose left-button presses and double-clicks can be suppressed by a rule string in
- * Permission. When the handle is created, a nested NativeWindow subclasses it and sees each
- * message before the list box does. Permission is split into rules on every message. If a click or
- * doubleclick rule matches, the message is dropped, so selection and the related events do not
- * happen for that input. All other messages, and everything while Permission is null or blank, are
- * passed on.
+ * List box whose left-button presses, double-clicks and key presses can be suppressed by a rule
+ * string in Permission. When the handle is created, a nested NativeWindow subclasses it and sees
+ * each message before the list box does. Permission is split into rules on every message. If a
+ * click, doubleclick or key rule matches, the message is dropped, so selection and the related
+ * events do not happen for that input, and PermissionDenied is raised once per dropped press. All
+ * other messages, and everything while Permission is null or blank, are passed on.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
     {
         private string _Permission = "";
         private NativeListBox listbox = new NativeListBox();
+
+        /// <summary>
+        /// 输入因权限规则被丢弃时触发
+        /// </summary>
+        public event EventHandler<PermissionDeniedEventArgs> PermissionDenied;
 
         public ListBoxEx()
         {
@@ -34,10 +39,21 @@
             listbox.AssignHandle(this.Handle);
         }
 
+        /// <summary>
+        /// 触发 PermissionDenied 事件
+        /// </summary>
+        protected virtual void OnPermissionDenied(PermissionDeniedEventArgs e)
+        {
+            EventHandler<PermissionDeniedEventArgs> handler = PermissionDenied;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region 属性定义
         /// <summary>
         /// 过滤关键代码
-        /// 如:name:doubleclick,click
+        /// 如:name:doubleclick,click,key
+        /// key 同时拦截键盘导航和按首字母选择
         /// </summary>
         [System.ComponentModel.Description("权限选项，请不要在设计时给它赋值")]
         [System.ComponentModel.DefaultValue("")]
@@ -55,10 +71,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// PermissionDenied 事件参数
+        /// </summary>
+        public class PermissionDeniedEventArgs : EventArgs
+        {
+            private readonly string _RuleName;
+            private readonly string _InputType;
+
+            public PermissionDeniedEventArgs(string ruleName, string inputType)
+            {
+                _RuleName = ruleName;
+                _InputType = inputType;
+            }
+
+            /// <summary>
+            /// 规则中 ':' 之前的名称
+            /// </summary>
+            public string RuleName
+            {
+                get { return _RuleName; }
+            }
+
+            /// <summary>
+            /// 被拦截的输入类型：click、doubleclick 或 key
+            /// </summary>
+            public string InputType
+            {
+                get { return _InputType; }
+            }
+        }
+
         internal class NativeListBox : NativeWindow
         {
             private const int WM_LBUTTONDOWN = 0x0201;
             private const int WM_LBUTTONDBLCLK = 0x0203;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_CHAR = 0x0102;
 
             public ListBoxEx lb;
 
@@ -77,23 +126,33 @@
                         {
                             string[] keyvaluepair = options[i].Split(':');
                             // Exactly one ':' per non-empty entry is required; "p" or "p:q:r"
-                            // throws. The name before ':' is never read.
+                            // throws. The name before ':' is reported as RuleName in PermissionDenied.
                             if (keyvaluepair.Length != 2)
                                 throw new Exception("Incorrect Permission Parameters [" + options[i] + "]");
                             foreach (string sType in keyvaluepair[1].Split(','))
                             {
                                 // Types are compared after ToLower without trimming, so "p: click"
                                 // blocks nothing.
+                                bool blocked = false;
                                 switch (sType.ToLower())
                                 {
                                     case "doubleclick":
-                                        if (message.Msg == WM_LBUTTONDBLCLK)
-                                            return;
+                                        blocked = message.Msg == WM_LBUTTONDBLCLK;
                                         break;
                                     case "click":
-                                        if (message.Msg == WM_LBUTTONDOWN)
-                                            return;
+                                        blocked = message.Msg == WM_LBUTTONDOWN;
                                         break;
+                                    case "key":
+                                        blocked = message.Msg == WM_KEYDOWN || message.Msg == WM_CHAR;
+                                        break;
+                                }
+                                if (blocked)
+                                {
+                                    // WM_CHAR follows a dropped WM_KEYDOWN for the same key, so it
+                                    // is dropped silently to report each key press only once.
+                                    if (message.Msg != WM_CHAR)
+                                        lb.OnPermissionDenied(new PermissionDeniedEventArgs(keyvaluepair[0], sType.ToLower()));
+                                    return;
                                 }
                             }
                         }
